When a store call fails in the data layer tests, the failure says very little. A rejected preferences save or POI feature call only reports that true was expected. A batch that never announces its result, or returns one without a distance, stops on a null reference or an empty sequence. By then the temporary data root is probably already gone, so nothing is left to inspect. For these three areas, a failure should name the step that went wrong and show which notifications the store raised and which files it had written. Every existing check must stay as strict as it is.

The preferences and POI tests judge the store by a bare boolean. SavePreferencesData and CUDpoiFeature go straight into Assert.True, so when one of them answers false, the report is xUnit's generic statement that true was expected and false was found. The stack trace leads to the line, but nothing says what the store had done up to then. The folder under the temp path has a fresh GUID for each test instance and Dispose probably deletes it, so the evidence is gone before anyone can open it.

The batch test fails in a worse way. It reads done.CalculationResult, parses it, takes the output element and then the first distance, all in one expression. If BatchDone has not fired, done is null and the test ends in a NullReferenceException. If the result has no output element, the exception is the same type from the same line, and if the output has no distance, First throws because the sequence is empty. These are three different faults in the data layer, and none of them is stated. The result text, which probably explains the last two, is never printed.

What all these places lack is the same: the name of the step, the notifications and the contents of the root. I put that in one private helper, AssertStore, which takes the outcome and a description of the step. The store notifications come from a handler attached in NewStore, so every test that opens a store that way has them without extra setup. The handler goes on the second instance, the one that is returned, because the first only runs Initialize and is then dropped.

I considered writing to xUnit's test output instead. That needs a constructor parameter whose namespace depends on the xUnit version, and the output sits apart from the assertion that failed. Keeping the root on disk after a failure is another option, but it litters the temp folder and helps nobody reading a report from a build machine. A message carried by the assertion itself travels with the failure. From each notification I use only Level; whether its own text is worth adding still has to be checked against the class.

AssertStore returns at once when the step succeeded. A passing test therefore never lists the folder, and the diagnostics cannot slow it down or make it fail. On failure the helper must not throw something of its own, so it checks that the root exists before enumerating it. File names are given relative to home, since the GUID folder is noise, and they are sorted ordinally so that two reports can be compared.

Take the DELETE of POIM_2 answering false. Under the present lines the report is the generic true/false text. Under the new ones it begins with "Not met: CUDpoiFeature DELETE POIM_2 returns true", followed by a line with the notification levels, or "none", and then the files in the root. For a batch whose result is <result><error>x</error></result>, the present expression dies on the null output element. The new lines report that the batch result holds a distance as the step not met, and print that XML with it.

No check may become looser. The distance lookup has to keep reading only the first output element, because searching all of them would accept a distance from a later one where today's code fails. That is why I limit the sequence with Take(1) before calling Descendants and FirstOrDefault. The expected 130359.285521 and the 0.1 tolerance stay, and so do the count of four updates and the read-back of "nl". The boolean conditions handed to the helper in the preferences and POI tests are the same values that Assert.True receives now.

These are tests already, so I see no need for another one around the helper. What is worth confirming by hand is the failing path: turn one expectation around temporarily, for instance on the save for bob, and see that the message names the step and lists the user's files. The added handler only collects what the store announces, so it should not influence any result, though a store that behaves differently once somebody listens to Notifying would be a finding in itself.

@@ -36,6 +36,11 @@
         /// first needed.
         /// </summary>
         private readonly string home = Path.Combine(Path.GetTempPath(), "pctrans-dl-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every notification raised by the store that NewStore returned, in order of arrival.
+        /// AssertStore reports their levels when a step fails.
+        /// </summary>
+        private readonly List<Notification> raised = new List<Notification>();
 
         public void Dispose()
         {
@@ -54,7 +59,28 @@
             // the root. The store that is returned is a second instance opened on the
             // now-initialised root, so every test sees the store as a later start would.
             new InfraProcessing("", Version).Initialize("admin", PWencryption.Encrypt("admin", "secret"), home, Version);
-            return new InfraProcessing(home, Version);
+            InfraProcessing store = new InfraProcessing(home, Version);
+            store.Notifying += (s, n) => raised.Add(n);
+            return store;
+        }
+
+        /// <summary>
+        /// Asserts that a step on the store was met. A failure names the step and shows the levels of
+        /// the notifications raised so far and the files in the data root, which Dispose removes.
+        /// </summary>
+        private void AssertStore(bool met, string step)
+        {
+            // The report is only built for a failure, so a passing test does not walk the root.
+            if (met)
+                return;
+            string levels = raised.Count == 0 ? "none" : string.Join(", ", raised.Select(n => n.Level.ToString()));
+            string files = "no data root";
+            if (Directory.Exists(home))
+                files = string.Join(Environment.NewLine + "  ", Directory.GetFiles(home, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(home.Length + 1)).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.True(met, "Not met: " + step + Environment.NewLine
+                + "Notifications: " + levels + Environment.NewLine
+                + "Files:" + Environment.NewLine + "  " + files);
         }
 
         private string WriteFile(string name, string content)
@@ -119,7 +145,7 @@
             // Manager preferences are saved under the empty user name and all others under their
             // own name. Reading back with the same arguments as the first read shows that the save
             // went where CollectPreferencesData looks.
-            Assert.True(store.SavePreferencesData(manager ? "" : user, prefs.ToString()));
+            AssertStore(store.SavePreferencesData(manager ? "" : user, prefs.ToString()), "SavePreferencesData for " + user + " returns true");
             Assert.Equal("nl", XElement.Parse(store.CollectPreferencesData(user, false, manager)).Element("GeneralSettings").Element("Language").Value);
         }
 
@@ -139,10 +165,10 @@
             Uri poi = new Uri(db);
             // Features are matched by their id element: UPDATE replaces POIM_1's description, and
             // DELETE needs nothing but the id.
-            Assert.True(store.CUDpoiFeature(poi, "CREATE", XElement.Parse("<plc><id>POIM_1</id><description>Tower</description></plc>")));
-            Assert.True(store.CUDpoiFeature(poi, "CREATE", XElement.Parse("<plc><id>POIM_2</id><description>Buoy</description></plc>")));
-            Assert.True(store.CUDpoiFeature(poi, "UPDATE", XElement.Parse("<plc><id>POIM_1</id><description>Lighthouse</description></plc>")));
-            Assert.True(store.CUDpoiFeature(poi, "DELETE", XElement.Parse("<plc><id>POIM_2</id></plc>")));
+            AssertStore(store.CUDpoiFeature(poi, "CREATE", XElement.Parse("<plc><id>POIM_1</id><description>Tower</description></plc>")), "CUDpoiFeature CREATE POIM_1 returns true");
+            AssertStore(store.CUDpoiFeature(poi, "CREATE", XElement.Parse("<plc><id>POIM_2</id><description>Buoy</description></plc>")), "CUDpoiFeature CREATE POIM_2 returns true");
+            AssertStore(store.CUDpoiFeature(poi, "UPDATE", XElement.Parse("<plc><id>POIM_1</id><description>Lighthouse</description></plc>")), "CUDpoiFeature UPDATE POIM_1 returns true");
+            AssertStore(store.CUDpoiFeature(poi, "DELETE", XElement.Parse("<plc><id>POIM_2</id></plc>")), "CUDpoiFeature DELETE POIM_2 returns true");
             Assert.Equal(4, updates);
             // After create, create, update and delete, only POIM_1 is left, carrying the updated
             // description.
@@ -201,7 +227,12 @@
             // Batch 603 with a single geodetic line feature from 52N 4E to 53N 5E and one CRS
             // step. The first distance in the output must be about 130359.29, within 0.1.
             store.StartBatch(logDirectory, BatchTests.Batch(603, BatchTests.Step(BatchTests.Feature("L", BatchTests.LineAB("geodetic", 52.0, 4.0, 53.0, 5.0)), BatchTests.Crs())));
-            Assert.Equal(130359.285521, double.Parse(XElement.Parse(done.CalculationResult).Element("output").Descendants("distance").First().Value, System.Globalization.CultureInfo.InvariantCulture), 0.1);
+            AssertStore(done != null, "StartBatch raises BatchDone before it returns");
+            // Only the first output element counts. A result without a distance is shown in full,
+            // since it probably says what went wrong.
+            XElement distance = XElement.Parse(done.CalculationResult).Elements("output").Take(1).Descendants("distance").FirstOrDefault();
+            AssertStore(distance != null, "the batch result holds a distance: " + done.CalculationResult);
+            Assert.Equal(130359.285521, double.Parse(distance.Value, System.Globalization.CultureInfo.InvariantCulture), 0.1);
             // The session is logged in bob's CalculationLog folder as exactly one Sessions_*.xml
             // file.
             Assert.Single(Directory.GetFiles(Path.Combine(home, "Users", "bob", "CalculationLog"), "Sessions_*.xml"));
